The scan page passes its video display to the view model only when the data context changes. If the display arrives in, or is replaced in, the camera listing area afterwards, the view model keeps a missing or outdated one. The view model should always have the display currently shown, so scanning has a valid target.

The only moment the view hands anything over is CameraScanPageWorkItemView_DataContextChanged, which reads CameraScanListing.Content once and assigns it to ScanVideoDisplay. That read is a snapshot. Content is an ordinary settable property of a ContentControl, so it can be filled or swapped later, for instance if it depends on the data context itself, and nothing in the view reacts to that.

Suppose the data context arrives while Content is still null: the cast gives null, ScanVideoDisplay becomes null, and a VideoDisplayControl placed in the listing a moment later never reaches the view model. With the new behaviour the first assignment is still null, but the arrival of the control triggers a second one that supplies it. Likewise, if display A is replaced by display B under the same view model, today it keeps A; afterwards it receives B.

I want the view to observe Content for as long as it lives. A DependencyPropertyDescriptor with AddValueChanged would do that, but it keeps the observed control alive until the handler is removed, so it needs careful pairing with load and unload. Repeating the handover on Loaded would be simpler but misses a swap while the page is on screen. A private dependency property bound one way to CameraScanListing.Content gives a change callback with no cleanup, so I prefer it. The binding has to be set after InitializeComponent, because CameraScanListing must exist by then. Both triggers share one method, so the type check and the cast stay the same.

If Content changes while the data context is null or of another type, nothing is assigned, and the later data context change does the handover as it does now. If Content is cleared or becomes something other than a VideoDisplayControl, the view model now gets null instead of holding on to the old display. The present cast can already produce null, so the setter probably copes, but that is worth checking. Tests should pin down content arriving after the data context, content before it, a swap, and a clear.

@@ -55,6 +55,13 @@
         private bool _contentLoaded;
 
         /// <summary>
+        ///     Mirrors the content of CameraScanListing, so that the view notices when the display is set or replaced
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty ScanListingContentProperty = System.Windows.DependencyProperty.Register(
+            "ScanListingContent", typeof(object), typeof(CameraScanPageWorkItemView),
+            new System.Windows.PropertyMetadata(null, (d, e) => ((CameraScanPageWorkItemView)d).HandOverScanDisplay()));
+
+        /// <summary>
         ///     Constructor
         ///     Initializes the component
         /// </summary>
@@ -62,12 +69,21 @@
         {
             InitializeComponent();
             DataContextChanged += CameraScanPageWorkItemView_DataContextChanged;
+            SetBinding(ScanListingContentProperty, new System.Windows.Data.Binding(nameof(CameraScanListing.Content)) { Source = CameraScanListing });
         }
 
         /// <summary>
         ///     The view model shows the scanned camera in the display of CameraScanListing
         /// </summary>
         private void CameraScanPageWorkItemView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            HandOverScanDisplay();
+        }
+
+        /// <summary>
+        ///     Passes the display currently shown in CameraScanListing to the view model
+        /// </summary>
+        private void HandOverScanDisplay()
         {
             if (DataContext is Tallavel.Access.Concierge.ViewModels.Video.CameraScanPageWorkItemViewModel viewModel)
             {
